The monster rolls every cast on its own, so nothing limits how many misses can come in a row. At a hit chance of 70, or even 85 when its HP is low, an unlucky run can leave it whiffing cast after cast, and it stops feeling like a threat. After two misses in a row, the next cast should always hit the body, whatever the roll and whatever the HP. A hit starts the count afresh, and so does a new battle. Otherwise the 70 and 85 chances, the skill used and its timing should stay as they are.

Each pass of RunLoop that gets beyond the animation check picks an accuracy from the HP percent, draws CRandom100 and compares the two. If the accuracy is at least the roll, it calls MActionSkillByAggro on HitPoint.Body; if not, it calls MActionSkillByAggroMiss. Nothing about the outcome is kept, so the next pass knows nothing of how the last one went. That is the whole cause: independent rolls have no upper limit on a losing run.

Assuming CRandom100 is uniform over 1 to 100, a miss at normal accuracy has a chance of 30 percent, and three in a row come up 2.7 percent of the time from any given starting cast. Over a long fight with many casts that is something players will probably meet. At the low-HP accuracy of 85 it is rarer, but that is also the stretch where the monster is meant to be most dangerous, so a dry run there hurts more.

The fix needs one piece of memory, a count of misses in a row, and one limit to compare it with. I set the limit at 2, so the third cast is the earliest that can be forced. A limit of 1 would forbid two misses in a row altogether and make the pattern easy to read; a much larger one would almost never take effect. The limit sits beside the accuracy values and LastResistance, where someone tuning this monster already looks.

The obvious alternative is to raise the accuracy a little after each miss. It fits the existing comparison well, but it changes the odds from the second cast on, and whether it ever guarantees a hit depends on the step size and on the exact range of CRandom100. Simply raising NormalAccuracy would shorten runs without bounding them, and it would blur the contrast with RevisedAccuracy. A hard limit leaves the first two rolls of any run at exactly 70 or 85 and gives a promise that is easy to state.

The present code has the hit-or-miss decision written out twice, once per HP range, with only the accuracy differing. Putting the count into both copies would mean four places to keep in step. I would rather choose the accuracy first and then decide once. The HP test keeps its at-or-below bound, CRandom100 is still drawn exactly once per cast and after the HP is read, and both action calls keep their arguments, including the casting time plus 3. The roll is drawn even when the hit is already certain, so the sequence of random draws does not shift.

Take three passes at 50 percent HP with rolls of 80, 90 and 75. Today 70 is below each of them, so all three miss. With the limit, the first miss takes the count from 0 to 1 and the second takes it to 2; on the third pass 70 is still below 75, but the count has reached 2, so the cast hits and the count returns to 0. If a fourth roll is 80, it misses again as an ordinary first miss.

At 20 percent HP the accuracy is 85, so a roll of 80 hits both today and afterwards, and the count simply goes to 0. The count is deliberately shared between the two HP ranges: two misses at 30 percent HP followed by a drop to 20 percent still make the next cast certain. Restarting it at the threshold would allow a longer run just as the monster becomes desperate.

The count must not leak from one fight to the next. Whether the same behaviour object serves more than one battle is something I would have to check, but clearing the count in OnBattleStart, before the run loop is scheduled, covers it either way. One more point to check is whether an action call can quietly fail to start a cast, for instance with nobody on the aggro list. The count follows the decision rather than the result, so such a pass would still count as a hit or a miss.

The average does move slightly, and I accept that. With the same uniform roll, the long-run hit rate at normal accuracy goes from 70 percent to about 72, and at low HP from 85 to a little over 85. That is the price of cutting off the tail, and it is small enough to leave both accuracy values alone. Two comments need to follow: the file's opening description, and the one above CallbackTimer saying that behaviour depends only on HP and the roll.

A test should feed fixed rolls and pin down four things: 80, 90, 75 at 50 percent HP gives miss, miss, hit; a further 80 then misses, which proves the reset; a natural hit between two misses prevents a forced one; and two misses followed by OnBattleStart leave the next cast to its roll. The boundary is worth a case as well: at exactly 25 percent HP a roll of 85 still hits and 86 still misses when no misses precede it.

@@ -1,8 +1,9 @@
 /*
  * Makes a monster cast its first skill on each run-loop pass, rolling each time whether the cast
  * hits the body or misses. The hit chance is 70, rising to 85 once the monster's HP percent is at
- * or below 25. A pass is skipped while a skill or animation is still playing, and no callback
- * changes any of this.
+ * or below 25. After two misses in a row the next cast always hits, whatever the roll. A pass is
+ * skipped while a skill or animation is still playing. Apart from the battle start, which forgets
+ * earlier misses, no callback changes any of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     private int LastResistance = 25;
 
+    /// <summary>
+    /// Misses allowed in a row; once MissStreak reaches this, the next cast hits whatever the roll.
+    /// </summary>
+    private int MaxMissStreak = 2;
+
+    /// <summary>
+    /// Misses since the last hit or the battle start. It carries over when the HP percent crosses
+    /// LastResistance.
+    /// </summary>
+    private int MissStreak = 0;
+
     public Mon00001()
     : base()
     {
@@ -31,6 +43,7 @@
 
     public override void OnBattleStart()
     {
+        MissStreak = 0;
         CSetRunLoopByTime(1);
     }
 
@@ -52,39 +65,32 @@
         if (MIsOnAnimation() == true)
             return;
 
-        // Example: a roll of 80 misses at 50% HP (70 < 80) but hits at 20% HP (85 ≥ 80).
+        // Example: a roll of 80 misses at 50% HP (70 < 80) but hits at 20% HP (85 ≥ 80). Right after
+        // two misses in a row it hits at 50% HP too.
+        int _Accuracy = NormalAccuracy;
         if (MGetPerHP() <= LastResistance)
         {
-            int _RandomValue = CRandom100();
-            if (RevisedAccuracy >= _RandomValue)
-            {
-                // The second time argument is the casting time plus 3; the miss call gets the same
-                // pair.
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3, HitPoint.Body); //對目前仇恨列表的第一順位發動技能1
-            }
-            else
-            {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3);
-            }
+            _Accuracy = RevisedAccuracy;
+        }
+
+        int _RandomValue = CRandom100();
+        if (_Accuracy >= _RandomValue || MissStreak >= MaxMissStreak)
+        {
+            MissStreak = 0;
+            // The second time argument is the casting time plus 3; the miss call gets the same
+            // pair.
+            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3, HitPoint.Body); //對目前仇恨列表的第一順位發動技能1
         }
         else
         {
-            int _RandomValue = CRandom100();
-
-            if (NormalAccuracy >= _RandomValue)
-            {
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3, HitPoint.Body); //對目前仇恨列表的第一順位發動技能1
-            }
-            else
-            {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The timers and all event callbacks below are empty, so behaviour depends only on HP and the
-    /// roll.
+            MissStreak++;
+            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3);
+        }
+    }
+
+    /// <summary>
+    /// The timers and all event callbacks below are empty, so behaviour depends only on HP, the
+    /// roll and the number of misses in a row.
     /// </summary>
     protected override void CallbackTimer(int idx)
     {
